The Nets property of a differential pair hands back whatever the general net class listing gives, so nothing ties it to the pair's two nets or their order. It should list exactly the positive net, then the negative one, and nothing for an unassigned pair.

The getter of Nets carries a comment saying that the pair's nets are its positive and negative net, but the line under it only returns base.Nets. The override therefore adds nothing: the contents and the order are those of the general net class enumeration. That listing knows about membership, not polarity, so whether the positive net comes first, or whether only the two nets appear, probably depends on how the native library fills and walks a net class. A caller that takes the first element as the positive net has no promise to lean on.

The pair already has the right source in GetPositiveNet and GetNegativeNet, so I build the list from those two. Filtering or sorting base.Nets against them would need the same two lookups plus comparisons, and would still miss a net that the general listing left out. Reading the two nets directly makes the comment true by construction.

For a pair with p as positive and n as negative, the present getter yields whatever order and members base.Nets reports; the new one yields p, then n. After the nets are assigned the other way round it yields n, then p. A pair created by name alone has no nets yet, and callers rely on its positive net being a null Net rather than on an exception. Adding that wrapper blindly would give two null entries, so each net goes in only if IsNull is false, and the unassigned pair gives an empty sequence.

The result becomes a list filled when the property is read, so a later reassignment does not alter a sequence already obtained; whether base.Nets behaves that way still has to be checked. An error raised by either getter now surfaces from Nets as well. Tests should pin the exact sequence for an assigned pair, the reversed sequence after swapping, and emptiness before assignment, ideally with a third net in the layout to show it stays out. The description at the top should state the order too, since callers can now depend on it.

@@ -3,7 +3,8 @@
  * Pairs are created or found by name in a layout through native calls, and the two nets are
  * assigned together with SetDifferentialPair. AddNet and RemoveNet are overridden to do nothing
  * and report false, so membership changes only through SetDifferentialPair, and IsPowerGround is
- * always false.
+ * always false. Nets lists the positive net and then the negative net, and is empty until they
+ * are assigned.
  */
 using Melmedex.Prireza.Edb.Utility;
 using System;
@@ -117,12 +118,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The positive net followed by the negative net, read from the pair itself rather than from
+        /// the general net class listing.
+        /// </summary>
         public override IEnumerable<Net> Nets
         { 
                 get
                 {
-                    // The pair's nets are its positive and negative net.
-                    return base.Nets;
+                    // A pair without assigned nets gives null nets, which are left out.
+                    List<Net> nets = new List<Net>();
+                    Net positiveNet = GetPositiveNet();
+                    if (!positiveNet.IsNull())
+                    {
+                        nets.Add(positiveNet);
+                    }
+                    Net negativeNet = GetNegativeNet();
+                    if (!negativeNet.IsNull())
+                    {
+                        nets.Add(negativeNet);
+                    }
+                    return nets;
                 }
         }
 
